TakeByCriterion hands back only the selected elements, so a caller cannot tell where in the list each one came from. Looking the elements up again afterwards is extra work and gives the wrong place when the list holds equal elements. Callers that keep several lists side by side need those places to pick the matching entries from the other lists. Please offer the same prioritised selection as zero-based positions, in the same order of priority and with the same limit. What TakeByCriterion returns today must stay as it is.

TakeByCriterion goes through the criteria in order, scans the list by index for each one, and collects matching elements until it has n of them. While doing so it knows the exact position of everything it picks, because i is what it inserts into the indices list. Then it throws that knowledge away: only @this[i] goes into items, and only items is returned. The position is the one thing the caller cannot reliably rebuild from the result.

The obvious workaround is to search the original list for each returned element. That costs another scan per element, and it is wrong as soon as two elements are equal, since a first-match lookup always lands on the earlier one. Positions clearly matter in this program: the analyses code already calls IndexOf on lists of channel ids to turn an id into an index. Whether any caller combines that with TakeByCriterion today I would still have to check, but the gap is evident from the method itself.

A small example shows it. Take the list "b", "a", "b" with n = 3 and two criteria, first "equals a" and then "anything". The present lines pick index 1 for the first criterion, then indices 0 and 2 for the second, and return "a", "b", "b". Searching for those three values gives 1, 0, 0, so the last "b" is attributed to the wrong place. The new method returns 1, 0, 2 directly, while TakeByCriterion still returns "a", "b", "b".

I want a second public method, TakeIndicesByCriterion, with the same parameters and a List<int> result. Changing the return type of TakeByCriterion to pairs of index and element would break whoever uses it now, and an optional flag cannot change the element type of the returned list. A separate name also keeps the call readable, because the two results mean different things and, for a list of integers, could easily be confused.

The selection loop should exist only once. It already works in terms of indices, so it naturally belongs to the new method, and TakeByCriterion becomes a thin mapping from positions to elements. The alternative, copying the loop and changing what it collects, would leave two versions of the toBeIndex bookkeeping to keep in step, and that is the delicate part of this code.

The existing indices list cannot simply be returned. It is kept sorted so that the skip check works, and it ends with the int.MaxValue sentinel. Returning it would lose the priority order and leak the sentinel. So I keep a second list, selected, which records each index in the order it is taken. The sorted list stays purely internal, and the two comments at the declarations say which is which.

Sorted positions are still useful to somebody who wants the selection in list order. That needs no extra parameter: the caller owns the returned list and can sort it. I mention this in the remarks, together with applying the positions to a parallel list, because those are the two uses that the element result does not serve well.

The limits carry over unchanged. The loop condition compares the number of selected entries with n before each step, so n of 0 or less still yields an empty list, and too few matches still yield a shorter one. Since one index is recorded per accepted element, counting selected is equivalent to counting items. I use the Count property there instead of the Count() call, which gives the same number. Passing criteria on as an array binds to the params parameter as it stands, so nothing gets wrapped a second time.

There is one subtle difference in timing. Today the element is read for the result right after its criterion accepts it; afterwards it is read once all criteria have run. For a list that stays the same during the call the results are identical. Only a criterion that alters the list while it is being scanned could notice, and I do not consider that a use worth supporting. Presizing items from the number of positions is safe because that number is exactly how many elements are added.

The comments need care as well. The note above the loop gives 2, 4, 1 as the result for 1..5 with criteria (even, any) and n = 3. In its new home the loop produces 1, 3, 0, and those positions map to the same three elements, so the comment should state both. The remark about skipping taken entries should speak of an index being returned at most once, and the documentation of TakeByCriterion should point to the new method.

Tests should pin the 1..5 example for both methods, and the "b", "a", "b" list for the duplicate case, since that is the reason for the new method. I would add n = 0, an n larger than the list, a call where no criterion matches, and one where the criteria overlap, to show that no index appears twice. A final check that reading the list at each returned position equals the result of TakeByCriterion ties the two together.

@@ -48,6 +48,7 @@
 	/// </summary>
 	/// <remarks>
 	/// If there are fewer than <paramref name="n"/> elements to select from <paramref name="this"/>, fewer elements are returned.
+	/// Use <see cref="TakeIndicesByCriterion{T}"/> to get the positions of the same selection instead of its elements.
 	/// </remarks>
 	/// <typeparam name="T">The type of elements in the list.</typeparam>
 	/// <param name="this">A list to return elements from.</param>
@@ -60,20 +61,55 @@
 	/// </returns>
 	public static List<T> TakeByCriterion<T>(this IReadOnlyList<T> @this, int n, params Func<T, bool>[] criteria)
 	{
+		// The selection itself works on positions. Here they are only mapped to their elements.
+		List<int> positions = TakeIndicesByCriterion(@this, n, criteria);
+		List<T> items = new(positions.Count);
+		foreach (int position in positions)
+		{
+			items.Add(@this[position]);
+		}
+
+		return items;
+	}
+
+	/// <summary>
+	/// Selects the positions of a specified number of elements, following the given order of criteria.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// If there are fewer than <paramref name="n"/> elements to select from <paramref name="this"/>, fewer indices are returned.
+	/// </para>
+	/// <para>
+	/// The indices tell equal elements apart and can be applied to any other list that runs parallel to
+	/// <paramref name="this"/>. Sorting them gives the selection in list order.
+	/// </para>
+	/// </remarks>
+	/// <typeparam name="T">The type of elements in the list.</typeparam>
+	/// <param name="this">A list to select elements from.</param>
+	/// <param name="n">The maximum number of indices to return.</param>
+	/// <param name="criteria">Criteria in order of priority that control how elements are selected.</param>
+	/// <returns>
+	/// A list of at most <paramref name="n"/> zero-based indices into <paramref name="this"/>. Indices of elements matching
+	/// the first criterion come first, then those of elements matching the following criteria, each index at most once.
+	/// If no criterion can be fulfilled, this method returns an empty list.
+	/// </returns>
+	public static List<int> TakeIndicesByCriterion<T>(this IReadOnlyList<T> @this, int n, params Func<T, bool>[] criteria)
+	{
 		// Sorted indices of the elements already taken, ending with a sentinel
 		List<int> indices = new(1) { int.MaxValue };
-		List<T> items = [];
+		// The same indices in the order they were taken, without the sentinel
+		List<int> selected = [];
 		foreach (Func<T, bool> criterion in criteria)
 		{
 			// toBeIndex points at the smallest taken index not yet passed. The int.MaxValue
 			// sentinel keeps it from running past the end of the list.
 			int toBeIndex = 0;
 			// With n of 0 or less nothing is taken. Results come grouped by criterion, then in
-			// list order, e.g. for 1..5 with criteria (even, any) and n = 3 the result is [2, 4,
-			// 1].
-			for (int i = 0; i < @this.Count && items.Count() < n; i++)
+			// list order, e.g. for 1..5 with criteria (even, any) and n = 3 the result is [1, 3,
+			// 0], the positions of the elements 2, 4 and 1.
+			for (int i = 0; i < @this.Count && selected.Count < n; i++)
 			{
-				// Skipping indices that an earlier criterion already took ensures each element is
+				// Skipping indices that an earlier criterion already took ensures each index is
 				// returned at most once.
 				if (i == indices[toBeIndex])
 				{
@@ -90,10 +126,10 @@
 				// back past the new entry.
 				indices.Insert(toBeIndex, i);
 				toBeIndex++;
-				items.Add(@this[i]);
+				selected.Add(i);
 			}
 		}
 
-		return items;
+		return selected;
 	}
 }
